When no user-info fields are active, or none of the active ones has a value, the archiving page shows a blank file name example with no explanation. Validation also accepts a setup with no name fields at all. The page should explain both situations so the user knows why the name would be empty.

BuildNameExample collects at most one part per right-list field. Fiber ID is formatted from _userInfo.FiberID, and any other field with an empty value is skipped. It then joins the parts with the separator and passes the result through MiscUtils.MakeValidFileName. If the right list is empty, or every field in it lacks a value, the joined string is empty. FileNameExample then ends up empty or nearly so, and the user gets a blank preview without knowing why. ValidateInputs checks only the folder, so the page can be committed with nothing selected for the file name.

I want to handle this in two ways. First, when choices is empty, BuildNameExample sets FileNameExample to a localized hint from TranslationTables.Lookup, the same lookup mechanism ValidateInputs already uses for its messages. Second, ValidateInputs reports an empty right list as an error. I am not putting the hint through MakeValidFileName, because it is prose and not a file name. I am also not treating empty values as a validation error. Values are filled in at archive time, so an empty value now does not mean the real name will be empty. An empty right list does mean that.

The folder checks keep their priority. The field check only runs when the folder is fine, so the user fixes one problem at a time. The new failure must not be keyed to "Settings.Folder", so I track the property key alongside the message and use "FieldChooser" for the new case. The doc comment on ValidateInputs has to describe the new check and the new key. The existing behaviour is unchanged: a Fiber ID entry with value 1 and separator Space still gives "F 1", and moving Company right with Dash still gives "F-1-Acme".

Take a right list with only Company, whose value is empty. Today the example is MakeValidFileName("", "_"). With the change it is the text for "NoFileNameFieldsExample". Take a valid folder and an empty right list. Today ValidateInputs returns true. Afterwards it raises ValidationFailed with "FieldChooser" and the "NoFileNameFieldsError" text, and returns false. A test should pin down both of these cases.

@@ -305,7 +305,15 @@
             }
             // With Space as the separator and parts "Site A" and "abc", the joined text is "Site A
             // abc". That text then goes to MakeValidFileName with "_" as its second argument.
-            this.FileNameExample = MiscUtils.MakeValidFileName(String.Join(FieldSeparator.StringValue(), choices.ToArray()), "_");
+            if (choices.Count == 0)
+            {
+                // Nothing would go into the file name, so show a hint instead of a blank example.
+                this.FileNameExample = TranslationTables.Lookup("NoFileNameFieldsExample");
+            }
+            else
+            {
+                this.FileNameExample = MiscUtils.MakeValidFileName(String.Join(FieldSeparator.StringValue(), choices.ToArray()), "_");
+            }
             NotifyPropertyChanged("FileNameExample");
         }
 
@@ -351,13 +359,16 @@
         public event EventHandler<ValidationFailedEventArgs> ValidationFailed;
 
         /// <summary>
-        /// Checks for an empty folder first, then checks whether the path is valid. On a failure,
-        /// it raises ValidationFailed keyed to "Settings.Folder" and returns false. The method
-        /// still returns false when no handler is attached.
+        /// Checks for an empty folder first, then checks whether the path is valid, then checks
+        /// that at least one field is chosen for the file name. On a failure, it raises
+        /// ValidationFailed keyed to "Settings.Folder" for folder errors or "FieldChooser" for an
+        /// empty field list, and returns false. The method still returns false when no handler is
+        /// attached.
         /// </summary>
         public bool ValidateInputs()
         {
             string error = null;
+            string property = "Settings.Folder";
             if (String.IsNullOrEmpty(_currentSettings.Folder))
             {
                 error = TranslationTables.Lookup("EmptyDirectoryError");
@@ -366,12 +377,17 @@
             {
                 error = String.Format(TranslationTables.Lookup("InvalidDirectoryError"), _currentSettings.Folder);
             }
+            else if (_fieldChooser.RightItems.Count == 0)
+            {
+                property = "FieldChooser";
+                error = TranslationTables.Lookup("NoFileNameFieldsError");
+            }
 
             if (error != null)
             {
                 if (ValidationFailed != null)
                 {
-                    ValidationFailed(this, new ValidationFailedEventArgs("Settings.Folder", error));
+                    ValidationFailed(this, new ValidationFailedEventArgs(property, error));
                 }
                 return false;
             }
